Loading the game data names each data file twice per line: once for parsing and once for the duplicate-id check. The two can drift apart, and then errors get blamed on the wrong file. Each file should be named once, with all error texts and their order unchanged.

Today `Load` builds the item, machine and recipe tables the same way. It calls `Parse<T>` with a file name and the JSON text, then passes the resulting list straight into `ById` along with the same file name and an id selector. The literals "items.json", "machines.json" and "recipes.json" each appear twice on one line. `ById` uses its own `file` argument only to prefix its "id repetido" message. If someone later adds a fifth table, or renames one, and updates only one of the two literals, parse errors and duplicate-id errors for the same file end up labelled differently. Nothing checks that they agree. `ById` is also never fed anything except a fresh `Parse` result.

I want to fold the two steps into one private helper that takes the file name, the JSON and the id selector, parses, and indexes. Each call site then says the file name once. I could instead hoist the names into local constants, but that keeps the two-call shape and still relies on the caller passing the matching pair. Merging the helpers removes the pairing altogether. Chapters stay on plain `Parse`, because their ids are ints, they are kept as a sorted list, and their duplicate check uses a different message inside the cross-check loop. I leave that loop alone so its message text and position in the error list stay exactly as now.

The behaviour must not change. For each table, parse errors are still appended before that table's duplicate-id errors, and the tables are still processed in the order items, machines, recipes. So the error list, after `Distinct`, comes out in the same order. For example, a machines.json with two entries whose id is "drill" still yields "machines.json: id repetido 'drill'", and the dictionary keeps the first entry. Malformed items.json still yields "items.json: <message>" and an empty table. I evaluate the id selector once per entry instead of twice for a repeated id. For these records that is purely cosmetic.

Both helpers are private, so `Load`'s signature and the public properties are untouched, and callers that load the shipped data see the same results. A test should feed duplicate ids in each of the three keyed files together with one invalid file, and check the exact messages and their order.

@@ -39,9 +39,9 @@
     public static GameData Load(string items, string machines, string recipes, string chapters)
     {
         var errors = new List<string>();
-        var itemDefs = ById(Parse<ItemDef>("items.json", items, errors), i => i.Id, "items.json", errors);
-        var machineDefs = ById(Parse<MachineDef>("machines.json", machines, errors), m => m.Id, "machines.json", errors);
-        var recipeDefs = ById(Parse<RecipeDef>("recipes.json", recipes, errors), r => r.Id, "recipes.json", errors);
+        var itemDefs = ParseById<ItemDef>("items.json", items, i => i.Id, errors);
+        var machineDefs = ParseById<MachineDef>("machines.json", machines, m => m.Id, errors);
+        var recipeDefs = ParseById<RecipeDef>("recipes.json", recipes, r => r.Id, errors);
         var chapterDefs = Parse<ChapterDef>("chapters.json", chapters, errors).OrderBy(c => c.Id).ToList();
 
         void Known(string? item, string where)
@@ -90,11 +90,15 @@
         }
     }
 
-    private static Dictionary<string, T> ById<T>(List<T> defs, Func<T, string> id, string file, List<string> errors)
+    /// <summary>Parses one data file and indexes it by id; a repeated id keeps the first entry and is reported.</summary>
+    private static Dictionary<string, T> ParseById<T>(string file, string json, Func<T, string> id, List<string> errors)
     {
         var byId = new Dictionary<string, T>(StringComparer.Ordinal);
-        foreach (var def in defs)
-            if (!byId.TryAdd(id(def), def)) errors.Add($"{file}: id repetido '{id(def)}'");
+        foreach (var def in Parse<T>(file, json, errors))
+        {
+            var key = id(def);
+            if (!byId.TryAdd(key, def)) errors.Add($"{file}: id repetido '{key}'");
+        }
         return byId;
     }
 }
